After pressing Nuevo or reloading the price scales, a row can stay highlighted although the form says NUEVA ESCALA. Clicking that row does not load it, yet Borrar still targets it. New mode should leave nothing highlighted, and Borrar without a selected scale should say so.

NuevaEscala sets _idescala to 0, puts "NUEVA ESCALA" on gbEscala and empties txtNombre, but it never touches the selection in dgvEscalas. The grid and the edit box then disagree. The comment in CargarEscalas even accepts this, saying new mode is forced even if a row ends up selected. Loading a row hangs on SelectionChanged, and the grid does not raise that event when the user clicks a row that is already selected.

Take a scale MAYOREO with id 5. The user selects it, presses Nuevo, then clicks it again to rename it. Today the row is still selected, so no event fires, _idescala stays 0 and the box stays empty; a name typed there is probably saved as a second scale instead of a rename. With the selection cleared, the same click is a real change, so the row loads with id 5. Borrar has the matching fault: it only asks whether a row is selected, so straight after Nuevo it goes on towards deleting MAYOREO while the form talks about a new scale.

I clear the selection inside NuevaEscala because both the reload and new mode go through it. Listening to CellClick as well would make the click work but leave the misleading highlight and the delete problem. Clearing raises SelectionChanged with no row selected, and CargarEscala should leave the edit state alone in that case; I do it before resetting the fields, so the new-mode values are the last ones written in any event.

The consequence is that Borrar meets an empty selection more often, and today it just stops silently there. It now warns with "SELECCIONAR ESCALA" before checking permission; with a row selected, the permission check and confirmation follow as before. A test should pin that no row is selected after opening and after Nuevo, that selecting the same row again loads its name, and that Borrar with no selection gives only the warning.

@@ -104,8 +104,8 @@
         private void CargarEscalas()
         {
             // The handler is detached while rows are cleared and added, so each change does not
-            // run CargarEscala and overwrite the name box. NuevaEscala then forces new mode even
-            // if the grid ends up with a selected row.
+            // run CargarEscala and overwrite the name box. NuevaEscala then sets new mode and
+            // clears any selection the grid made by itself while it was being filled.
             dgvEscalas.SelectionChanged -= dgvEscalas_SelectionChanged;
             dgvEscalas.Rows.Clear();
             DataTable dt = ClassEscPreFijLoc.LeerEscalas();
@@ -123,6 +123,10 @@
 
         private void NuevaEscala()
         {
+            // A row left selected would not raise SelectionChanged when clicked again, so it could
+            // not be loaded, and Borrar would still act on it. The event raised here finds no
+            // selected row, so CargarEscala does nothing.
+            dgvEscalas.ClearSelection();
             _idescala = 0;
             gbEscala.Text = "NUEVA ESCALA";
             txtNombre.Clear();
@@ -201,8 +205,12 @@
         {
             // Delete uses the selected row's id rather than _idescala, and needs a selected row,
             // permission and confirmation, in that order.
-            bool exito = ClassAb.GridWhithRowsSel(dgvEscalas, 0);
-            if (exito) { exito = ClassAv.Permisos(ClassO.Permisos, "ingresarproductos"); }
+            if (!ClassAb.GridWhithRowsSel(dgvEscalas, 0))
+            {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "ESCALAS DE PRECIO FIJAS", "SELECCIONAR ESCALA");
+                return;
+            }
+            bool exito = ClassAv.Permisos(ClassO.Permisos, "ingresarproductos");
             if (exito)
             {
                 _Respuesta = false;
